The translation from stored hand values to report values is written in two different ways. The preflop situation, position, currency and game type each go through a long switch. Made hands, flush draws and straight draws use tables, but each of these repeats the same lookup steps. This makes it hard to check which stored values share a report value, and to see what an unlisted value becomes. Please bring all seven translations into one consistent form, with the fallback easy to spot in each. Every result must stay exactly as it is today, including the fallbacks.

The seven translations all do the same job: take one enum value, return the report value it belongs to, and return a fixed value when nothing matches. Four of them, GetPreflopActionFacing, ToPositionType, GetCurrency and GetGameType, do it with a switch. The other three, ToFlushDrawType, ToMadeHandType and ToStraightDrawType, do it with a dictionary, a local variable, a TryGetValue and two returns. Nothing about the inputs explains why the two groups differ.

The cost is in reading and extending. In GetGameType each pair takes a case line and a return line, so fourteen game types fill twenty-eight lines, and the fact that PotLimitOmaha and PotLimitOmahaPair both give OmahaPL is split across two distant cases. The fallback is no easier to find: GetPreflopActionFacing and ToPositionType use a default label, while GetCurrency and GetGameType fall out of the switch to a return below it. Someone adding a stored value has to work out the local convention before changing anything.

I go towards tables rather than switches because the file already leans that way where the mapping is largest. Turning the made-hand table into a switch would make it much longer and would hide the groupings its layout shows now. The four switches, on the other hand, contain no logic beyond constant to constant, so they become dictionary entries without losing anything. A case that computed something or read a second field would be an argument against this, and none of these does.

With tables everywhere, the lookup itself should exist once. I add a small private generic method, MapOrDefault, which takes the table, the key and the fallback. Each caller then reads as a single statement with the fallback as its last argument, so the answer to "what does an unlisted value become" is always in the same spot. The three existing draw and made-hand methods shrink to one return each, and their comments about missing ranks still hold.

I considered putting the fallback inside each table, as a small class wrapping the dictionary. That would keep table and default together, but it means a new type and changes to three tables that need none. Since each table has a single reader, passing the fallback at that one call says the same thing with less machinery. I also leave ToPositionType in place as a method, because its comment says every position getter shares it, and those getters should not each have to know the table and its default.

The fallbacks must be copied carefully, because they are not uniform. An unlisted preflop value gives Unopened, while the listed value None gives FoldedToPlayerInBigBlind; mixing those two up would be an easy slip. An unlisted position gives NoPositionType, an unlisted currency gives USD rather than None, and an unlisted game type gives AllGames. An unmatched made-hand rank gives NoOvercards, and the two draw lookups give NoFlushDraw and NoStraightDraw. USD for an unknown currency looks questionable, but it is today's result and stays.

The casts matter too. GetCurrency and GetGameType convert the stored id to a byte before reading it as an enum. I keep that exact conversion in the key expression, so an id outside the byte range is narrowed the same way as now before it is looked up. Dropping the byte cast would look like a harmless tidy-up and could change which entry such an id reaches, so it is not part of this work.

One thing a switch gives for free is a compile-time error on duplicate cases. A dictionary initializer accepts a duplicate key at compile time and throws when the class is initialized, which would then break every mapping at once. For the current values this cannot happen: each key I move is a case label in a switch that compiles, so within each switch the labels already have distinct values, even if the enum has aliases elsewhere. It remains a risk for future additions, the same one the existing three tables carry.

Take a hand where FacingPreflop is FourBet. The present switch runs through the shared labels ThreeBet, FourBet and FiveBet and returns TwoOrMoreRaisers. In the new form the PreflopActionTypes table has an entry for each of the three, the lookup finds FourBet, and the result is TwoOrMoreRaisers again. For a value outside the enum's listed names, the switch reaches its default and returns Unopened, and the lookup finds no entry and returns the Unopened passed as fallback.

Take also a position of UTG_2. Today it shares a return with EP, UTG and UTG_1 and gives EarlyPosition; with the table it has its own line ending in EarlyPosition. Spelling out each key costs a few repeated right-hand sides compared with stacked case labels, but it makes every stored value searchable next to its result. A game type of PotLimitOmahaPair gives OmahaPL in both forms, and FixedLimitHoldemPokerFives gives HoldemFL in both. I order that table by report family, so those shared targets sit beside each other.

The tables are static, built once and never written to after initialization, so several threads reading them at the same time is safe. The class already has static dictionaries built that way, so there is no new kind of start-up work, only four more small ones. A dictionary lookup is somewhat slower than a switch jump in principle; for mapping one field of a hand I do not expect that to matter, and the made-hand path already pays it after a full analysis of the cards.

I do not move the text that GetCurrencyPrefix returns into a table. That method produces strings through a call rather than enum constants, and a static table would run those calls during class initialization instead of when the text is needed. The request is about report values, so that switch stays as it is. The comment in GetCurrency that contrasts its USD fallback with the empty prefix is still true and moves along with the lookup.

The description at the top of the file needs attention, because it says that most methods switch on their fields and that the hand ranks use one of three tables. I rewrite it to say that enum values go through tables and one shared lookup, that short texts still come from switches, and that three of the tables serve the hand ranks. The summary on the position method also has to point at the table for its groupings, while keeping its warning that callers must handle NoPositionType.

Tests should pin results rather than structure. For each of the four converted mappings I would check every listed key against its report value, plus one value cast from an unused number to confirm the fallback, with None versus unlisted for the preflop situation as its own case. For currency, an unlisted id should give USD and the NONE id should give None. Any one of these also fails at once if a duplicate key ever slips in, since the class would not initialize. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Converts one stored Playerstatistic row into the report model's enum and card values, such as
  * streets, the preflop situation, positions, currency, game type, a limit label and numeric card
- * codes. Most methods read one or two fields and switch on them, and values not listed fall back
- * to a fixed default. The hole card, flop, turn and river getters all share ParseCards and
- * ParseCard, which split a card string into two-character tokens and turn each into a short code.
- * Made hands and draws come from running a new HandAnalyzer over the player's cards and the board,
- * then looking up the winning ShowdownHands rank in one of three static, read-only tables.
+ * codes. Enum values are translated through static, read-only tables that all share MapOrDefault,
+ * and values not listed fall back to the default given at the call. Short texts such as position
+ * names and currency prefixes still come from switches. The hole card, flop, turn and river
+ * getters all share ParseCards and ParseCard, which split a card string into two-character tokens
+ * and turn each into a short code. Made hands and draws come from running a new HandAnalyzer over
+ * the player's cards and the board, then looking up the winning ShowdownHands rank in one of the
+ * three tables keyed by rank.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
             };
 
         /// <summary>
+        /// The one lookup behind every table in this class. Returns the report value listed for
+        /// the key, or the fallback if the table has no entry for it. The tables are never changed
+        /// after they are built, so concurrent calls are safe.
+        /// </summary>
+        private static TValue MapOrDefault<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key, TValue fallback)
+        {
+            TValue value;
+            if (table.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Checks the streets from latest to earliest and returns the first one with a count above
         /// zero. If Sawshowdown is positive, the result is Showdown even when SawRiver is 0. A
         /// player who saw no flop gets Preflop.
@@ -55,65 +72,63 @@
             return StreetType.Preflop;
         }
 
+        /// <summary>
+        /// Maps the stored preflop situation to report values. None maps to
+        /// FoldedToPlayerInBigBlind, not to Unopened. Several raise depths collapse into one
+        /// group, so ThreeBet, FourBet and FiveBet all give TwoOrMoreRaisers.
+        /// </summary>
+        private static readonly Dictionary<EnumFacingPreflop, PreflopActionFacingPlayerType> PreflopActionTypes =
+            new Dictionary<EnumFacingPreflop, PreflopActionFacingPlayerType>
+            {
+                { EnumFacingPreflop.None, PreflopActionFacingPlayerType.FoldedToPlayerInBigBlind },
+                { EnumFacingPreflop.Unopened, PreflopActionFacingPlayerType.Unopened },
+                { EnumFacingPreflop.Limper, PreflopActionFacingPlayerType.OneLimper },
+                { EnumFacingPreflop.MultipleLimpers, PreflopActionFacingPlayerType.TwoOrMoreLimpers },
+                { EnumFacingPreflop.Raiser, PreflopActionFacingPlayerType.Raiser },
+                { EnumFacingPreflop.RaiserAndCaller, PreflopActionFacingPlayerType.RaiserPlusCallers },
+                { EnumFacingPreflop.MultipleCallers, PreflopActionFacingPlayerType.RaiserPlusCallers },
+                { EnumFacingPreflop.ThreeBet, PreflopActionFacingPlayerType.TwoOrMoreRaisers },
+                { EnumFacingPreflop.FourBet, PreflopActionFacingPlayerType.TwoOrMoreRaisers },
+                { EnumFacingPreflop.FiveBet, PreflopActionFacingPlayerType.TwoOrMoreRaisers }
+            };
+
         public static PreflopActionFacingPlayerType GetPreflopActionFacing(Playerstatistic statistic)
         {
-            // None maps to FoldedToPlayerInBigBlind, not to Unopened. Several raise depths
-            // collapse into one group, so ThreeBet, FourBet and FiveBet all give TwoOrMoreRaisers.
-            // Any value not listed falls back to Unopened.
-            switch (statistic.FacingPreflop)
-            {
-                case EnumFacingPreflop.None:
-                    return PreflopActionFacingPlayerType.FoldedToPlayerInBigBlind;
-                case EnumFacingPreflop.Unopened:
-                    return PreflopActionFacingPlayerType.Unopened;
-                case EnumFacingPreflop.Limper:
-                    return PreflopActionFacingPlayerType.OneLimper;
-                case EnumFacingPreflop.MultipleLimpers:
-                    return PreflopActionFacingPlayerType.TwoOrMoreLimpers;
-                case EnumFacingPreflop.Raiser:
-                    return PreflopActionFacingPlayerType.Raiser;
-                case EnumFacingPreflop.RaiserAndCaller:
-                case EnumFacingPreflop.MultipleCallers:
-                    return PreflopActionFacingPlayerType.RaiserPlusCallers;
-                case EnumFacingPreflop.ThreeBet:
-                case EnumFacingPreflop.FourBet:
-                case EnumFacingPreflop.FiveBet:
-                    return PreflopActionFacingPlayerType.TwoOrMoreRaisers;
-                default:
-                    return PreflopActionFacingPlayerType.Unopened;
-            }
-        }
-
-        /// <summary>
-        /// Shared by every position getter below. The EP and UTG variants group as early position
-        /// and the MP variants as middle position. Anything not listed becomes NoPositionType, so
-        /// callers must handle that value.
+            // Any value not in PreflopActionTypes falls back to Unopened.
+            return MapOrDefault(PreflopActionTypes, statistic.FacingPreflop, PreflopActionFacingPlayerType.Unopened);
+        }
+
+        /// <summary>
+        /// Maps stored positions to the grouped report positions. The EP and UTG variants group as
+        /// early position and the MP variants as middle position.
+        /// </summary>
+        private static readonly Dictionary<EnumPosition, PositionType> PositionTypes =
+            new Dictionary<EnumPosition, PositionType>
+            {
+                { EnumPosition.SB, PositionType.SmallBlind },
+                { EnumPosition.BB, PositionType.BigBlind },
+
+                { EnumPosition.EP, PositionType.EarlyPosition },
+                { EnumPosition.UTG, PositionType.EarlyPosition },
+                { EnumPosition.UTG_1, PositionType.EarlyPosition },
+                { EnumPosition.UTG_2, PositionType.EarlyPosition },
+
+                { EnumPosition.MP, PositionType.MiddlePosition },
+                { EnumPosition.MP1, PositionType.MiddlePosition },
+                { EnumPosition.MP2, PositionType.MiddlePosition },
+                { EnumPosition.MP3, PositionType.MiddlePosition },
+
+                { EnumPosition.CO, PositionType.Cutoff },
+                { EnumPosition.BTN, PositionType.Button }
+            };
+
+        /// <summary>
+        /// Shared by every position getter below, with the groups taken from PositionTypes.
+        /// Anything not listed there becomes NoPositionType, so callers must handle that value.
         /// </summary>
         private static PositionType ToPositionType(EnumPosition position)
         {
-            switch (position)
-            {
-                case EnumPosition.SB:
-                    return PositionType.SmallBlind;
-                case EnumPosition.BB:
-                    return PositionType.BigBlind;
-                case EnumPosition.EP:
-                case EnumPosition.UTG:
-                case EnumPosition.UTG_1:
-                case EnumPosition.UTG_2:
-                    return PositionType.EarlyPosition;
-                case EnumPosition.MP:
-                case EnumPosition.MP1:
-                case EnumPosition.MP2:
-                case EnumPosition.MP3:
-                    return PositionType.MiddlePosition;
-                case EnumPosition.CO:
-                    return PositionType.Cutoff;
-                case EnumPosition.BTN:
-                    return PositionType.Button;
-                default:
-                    return PositionType.NoPositionType;
-            }
+            return MapOrDefault(PositionTypes, position, PositionType.NoPositionType);
         }
 
         public static PositionType GetPosition(Playerstatistic statistic)
@@ -151,27 +166,26 @@
             return Helper.CardsAsRange(statistic.Cards);
         }
 
+        /// <summary>
+        /// Maps stored currencies to report currencies, one to one. GetCurrency is the only reader.
+        /// </summary>
+        private static readonly Dictionary<DbCurrency, CurrencyType> CurrencyTypes =
+            new Dictionary<DbCurrency, CurrencyType>
+            {
+                { DbCurrency.NONE, CurrencyType.None },
+                { DbCurrency.USD, CurrencyType.USD },
+                { DbCurrency.GBP, CurrencyType.GBP },
+                { DbCurrency.EURO, CurrencyType.EUR },
+                { DbCurrency.CHIPS, CurrencyType.Chips },
+                { DbCurrency.MIXED, CurrencyType.Mixed }
+            };
+
         public static CurrencyType GetCurrency(Playerstatistic statistic)
         {
             // The id goes through a byte cast before it is read as the stored currency enum.
-            // Values not listed drop out of the switch and are reported as USD, not None.
-            // GetCurrencyPrefix instead returns an empty string for them.
-            switch ((DbCurrency)(byte)statistic.CurrencyId)
-            {
-                case DbCurrency.NONE:
-                    return CurrencyType.None;
-                case DbCurrency.USD:
-                    return CurrencyType.USD;
-                case DbCurrency.GBP:
-                    return CurrencyType.GBP;
-                case DbCurrency.EURO:
-                    return CurrencyType.EUR;
-                case DbCurrency.CHIPS:
-                    return CurrencyType.Chips;
-                case DbCurrency.MIXED:
-                    return CurrencyType.Mixed;
-            }
-            return CurrencyType.USD;
+            // Values not in CurrencyTypes are reported as USD, not None. GetCurrencyPrefix instead
+            // returns an empty string for them.
+            return MapOrDefault(CurrencyTypes, (DbCurrency)(byte)statistic.CurrencyId, CurrencyType.USD);
         }
 
         public static StreetType GetAllInStreet(Playerstatistic statistic)
@@ -273,43 +287,37 @@
             return GetCardAt(statistic.Board, 4);
         }
 
+        /// <summary>
+        /// Maps stored game types to report game types, and several stored variants share one
+        /// report type. The Omaha pair variants fold into their plain Pot Limit Omaha
+        /// counterparts, and the Poker Fives variant becomes fixed limit hold'em.
+        /// </summary>
+        private static readonly Dictionary<DbGameType, GameType> GameTypes =
+            new Dictionary<DbGameType, GameType>
+            {
+                { DbGameType.NoLimitHoldem, GameType.HoldemNL },
+                { DbGameType.NoLimitHoldemCap, GameType.HoldemNLCAP },
+                { DbGameType.PotLimitHoldem, GameType.HoldemPL },
+                { DbGameType.FixedLimitHoldem, GameType.HoldemFL },
+                { DbGameType.FixedLimitHoldemPokerFives, GameType.HoldemFL },
+
+                { DbGameType.NoLimitOmaha, GameType.OmahaNL },
+                { DbGameType.PotLimitOmaha, GameType.OmahaPL },
+                { DbGameType.PotLimitOmahaPair, GameType.OmahaPL },
+                { DbGameType.PotLimitOmahaCap, GameType.OmahaPLCAP },
+                { DbGameType.FixedLimitOmaha, GameType.OmahaFL },
+
+                { DbGameType.NoLimitOmahaHiLo, GameType.OmahaHiLoNL },
+                { DbGameType.PotLimitOmahaHiLo, GameType.OmahaHiLoPL },
+                { DbGameType.PotLimitOmahaPairHiLo, GameType.OmahaHiLoPL },
+                { DbGameType.FixedLimitOmahaHiLo, GameType.OmahaHiLoFL }
+            };
+
         public static GameType GetGameType(Playerstatistic statistic)
         {
-            // Several stored variants share one report type. The Omaha pair variants fold into
-            // their plain Pot Limit Omaha counterparts, and the Poker Fives variant becomes fixed
-            // limit hold'em. Ids not listed give AllGames.
-            switch ((DbGameType)(byte)statistic.PokergametypeId)
-            {
-                case DbGameType.NoLimitHoldem:
-                    return GameType.HoldemNL;
-                case DbGameType.FixedLimitHoldem:
-                    return GameType.HoldemFL;
-                case DbGameType.PotLimitOmaha:
-                    return GameType.OmahaPL;
-                case DbGameType.PotLimitHoldem:
-                    return GameType.HoldemPL;
-                case DbGameType.PotLimitOmahaHiLo:
-                    return GameType.OmahaHiLoPL;
-                case DbGameType.NoLimitHoldemCap:
-                    return GameType.HoldemNLCAP;
-                case DbGameType.PotLimitOmahaCap:
-                    return GameType.OmahaPLCAP;
-                case DbGameType.PotLimitOmahaPair:
-                    return GameType.OmahaPL;
-                case DbGameType.PotLimitOmahaPairHiLo:
-                    return GameType.OmahaHiLoPL;
-                case DbGameType.NoLimitOmaha:
-                    return GameType.OmahaNL;
-                case DbGameType.NoLimitOmahaHiLo:
-                    return GameType.OmahaHiLoNL;
-                case DbGameType.FixedLimitOmaha:
-                    return GameType.OmahaFL;
-                case DbGameType.FixedLimitOmahaHiLo:
-                    return GameType.OmahaHiLoFL;
-                case DbGameType.FixedLimitHoldemPokerFives:
-                    return GameType.HoldemFL;
-            }
-            return GameType.AllGames;
+            // The id goes through a byte cast before it is read as the stored game type enum. Ids
+            // not in GameTypes give AllGames.
+            return MapOrDefault(GameTypes, (DbGameType)(byte)statistic.PokergametypeId, GameType.AllGames);
         }
 
         private static string GetCurrencyPrefix(Playerstatistic statistic)
@@ -346,12 +354,7 @@
         {
             // Any rank not in FlushDrawTypes becomes NoFlushDraw, so an analyzer result outside
             // the flush-draw set reads as no draw.
-            FlushDrawType flushDrawType;
-            if (FlushDrawTypes.TryGetValue(rank, out flushDrawType))
-            {
-                return flushDrawType;
-            }
-            return FlushDrawType.NoFlushDraw;
+            return MapOrDefault(FlushDrawTypes, rank, FlushDrawType.NoFlushDraw);
         }
 
         public static FlushDrawType GetFlushDrawType(IEnumerable<Card> playerCards, BoardCards boardCards)
@@ -471,14 +474,9 @@
 
         private static MadeHandType ToMadeHandType(ShowdownHands rank)
         {
-            MadeHandType madeHandType;
-            if (MadeHandTypes.TryGetValue(rank, out madeHandType))
-            {
-                return madeHandType;
-            }
             // A rank missing from the table returns NoOvercards, so it cannot be told apart from a
             // real high card with no overcards.
-            return MadeHandType.NoOvercards;
+            return MapOrDefault(MadeHandTypes, rank, MadeHandType.NoOvercards);
         }
 
         public static MadeHandType GetMadeHandType(Card[] playerCards, BoardCards boardCards)
@@ -510,14 +508,9 @@
 
         private static StraightDrawType ToStraightDrawType(ShowdownHands rank)
         {
-            StraightDrawType straightDrawType;
-            if (StraightDrawTypes.TryGetValue(rank, out straightDrawType))
-            {
-                return straightDrawType;
-            }
             // A rank missing from StraightDrawTypes gives the same NoStraightDraw value as the
             // explicit no-draw rank.
-            return StraightDrawType.NoStraightDraw;
+            return MapOrDefault(StraightDrawTypes, rank, StraightDrawType.NoStraightDraw);
         }
 
         public static StraightDrawType GetStraightDrawType(IEnumerable<Card> playerCards, BoardCards boardCards)
